A polygon whose extrusion axis is set to one of the negative directions reaches the graphics engine with no vertices, because drawing only recognises X, Y and Z. The vertex calculations, however, accept the negative directions and produce sensible absolute positions, so the geometry has data but no outline to draw.

Polygons extruded along a negative axis should be sent to the engine with the same outline as their positive counterpart. Results for the positive axes must not change. The rule for which translation components lie in the extrusion plane should also be stated only once, so that the conversions to and from absolute vertices cannot drift apart.

The trouble is that the class holds two different ideas of what an extrusion axis can be. The code that converts between relative and absolute vertices switches on six directions and pairs each negative one with its positive counterpart. The code that feeds vertices to the engine compares ExtrusionAxis with Y, then Z, then X, and nothing else. ExtrusionAxis has a plain public setter, so nothing stops a caller from choosing NegativeY.

When the axis is negative, all three comparisons fail and AddVertex is never called. Nothing stops there, though: the code carries on to the translation, and CreateObject is still called with the polygon. The engine is therefore handed an object that has a position but no outline. What it does with such an object is for the engine to decide, but it cannot draw a shape it was never given, and no error in these lines points to the cause.

A concrete case makes it clear. Take normalized vertices (2, 3), (4, 1) and (1, 1) with the axis set to Z. Today the engine receives (3, -2), (1, -4) and (1, -1). Change only the axis to NegativeZ and it receives nothing at all. With the new mapping, NegativeZ gives the same three engine vertices as Z, and Z itself gives what it gives now.

The mapping itself stays as it is: Y passes the pair through, Z passes the second component and the negated first, X swaps the two. These are deliberate, and the existing comment documents them with an example. I only widen which directions each rule applies to. I do not mirror the outline for the negative directions, because the absolute vertex code already treats a negative direction as having the same plane and the same component order as the positive one. Mirroring in one place only would create a second disagreement.

The smallest remedy would be to add a second comparison to each of the three conditions. That would work, but it would keep three copies of the same loop over NormalizedVertices, each differing in a single expression. I prefer one loop with a switch whose case labels look like those in the vertex conversions. Whoever compares the two then sees the same six directions grouped the same way, and a missing one stands out.

I move that loop into a small private method beside updateEngine. The engine update is mostly a sequence of property transfers, and the axis mapping is the one part of it with rules of its own, so it reads better under a name and a comment. Keeping it private means derived classes gain no new extension point that they might come to depend on. CoolSimPolygonBlock derives from this class, so it should pick up the corrected drawing through the inherited update, unless it replaces that update itself, which still has to be checked.

There is one numeric detail in the Z rule. The present code negates the double and then narrows it; I narrow first and negate the float. Rounding to single precision is symmetric around zero, so the two orders give the same value. For a first component of 2, both give -2. This lets the two conversions sit once at the top of the loop body instead of being repeated in every case.

The second half of the work concerns the translation offsets. updateAbsoluteVertices and updateVerticesFromAbsolute each contain the same switch, which picks Y and Z of the translation for the X directions, X and Z for the Y directions, and X and Y for the Z directions. One adds the result and the other subtracts it, so they are only inverses for as long as the two switches agree. The drawing gap shows what happens when an axis rule is written out separately in several places, so I want this one written once.

A single private method that yields both offsets covers this. It uses two out parameters, since the callers want exactly two doubles and already hold them in locals called offsetX and offsetY. Returning a PairComm would also work, but the callers add or subtract plain numbers, and a property object would be a heavier carrier than the job needs. The loops that follow remain untouched, because they read the same two locals.

The values must not move. With axis Y, translation (5, 0, 2) and relative vertex (1, 1), the offsets are 5 and 2 and the absolute vertex is (6, 3). Going back, (6, 3) less the same offsets gives (1, 1). NegativeY gives the same numbers today, and both directions continue to do so. The shared method starts both offsets at zero, as the two local pairs do now, so a direction outside the six would still leave vertices unshifted.

The same care applies to drawing. A value outside the six named directions adds no vertices today, and the new switch has no default case, so that stays true. I considered treating anything unrecognised as Y, but that would invent a meaning for a value the class does not define, and it would be a change nobody needs here. An empty NormalizedVertices list likewise still results in no AddVertex calls.

One point needs checking outside this change. The sign of the axis has to reach the engine through the separate axis setting on the polygon object, and whether the engine extrudes towards the negative side is probably settled there. My change guarantees that the outline arrives; it makes no claim about depth. If the engine turned out to treat both signs alike, a negative polygon would still be drawn, only on the positive side, which is better than having no outline.

The comments need to carry the rule as well. The class summary describes ExtrusionAxis merely as the axis of extrusion, and the property has no summary at all, so a reader cannot tell that negative directions are supported or what they share with the positive ones. I say so in both places. The Description text on the property stays as it is, since it may be shown to users and is still correct.

Tests should pin the engine vertices for all six directions, using an asymmetric outline such as the triangle above so that a swapped or wrongly negated component is noticed. Each negative direction should match its positive counterpart. A second group should use a translation with three different components, convert to absolute and back, and compare with the starting values for every direction. The existing document test already builds a polygon by adding to Vertices and calling UpdateVertices, so that is a natural starting point for the second group; the first needs a way to inspect the object handed to the engine.

@@ -27,7 +27,8 @@
     /// NormalizedVertices: a collection of 2-tuples copied from Vertices, used for drawing and sizing
     /// ExtrusionLength:    floating point number specifying the extrusion distance (the thickness of the geometry)
     ///                     along the axis specified by ExtrusionAxis
-    /// ExtrusionAxis:      axis along which the polygon is extruded
+    /// ExtrusionAxis:      axis along which the polygon is extruded; a negative direction uses the same
+    ///                     extrusion plane and vertex order as its positive counterpart
     /// Size:               read-only 3-tuple, the bounding box dimensions generated from X,Y of
     ///                     NormalizedVertices and ExtrusionLength
     /// 
@@ -58,6 +59,10 @@
             get { return (DoubleComm)this["Extrusion Length"]; }
         }
 
+        /// <summary>
+        /// All six directions are supported. The sign does not affect how vertices are interpreted:
+        /// NegativeX, NegativeY and NegativeZ share the plane and the vertex mapping of X, Y and Z.
+        /// </summary>
         [Category("Block"), Description("Direction of extrusion."), StatePropertyAttribute(FieldTypes.Text)]
         public virtual AxisDirection ExtrusionAxis
         {
@@ -156,32 +161,7 @@
                     polygon.Scribe = true;
                 }
 
-                // The engine receives each vertex remapped by axis. For Y the vertex is passed as
-                // (x, y); for Z as (y, -x); for X as (y, x). For example, vertex (2, 3) becomes
-                // (3, -2) under Z.
-                if (this.ExtrusionAxis == AxisDirection.Y)
-                {
-                    foreach (PairComm vertex in this.NormalizedVertices)
-                    {
-                        polygon.AddVertex(new Vec2<float>(Convert.ToSingle(vertex.X.Value), Convert.ToSingle(vertex.Y.Value)));
-                    }
-                }
-
-                if (this.ExtrusionAxis == AxisDirection.Z)
-                {
-                    foreach (PairComm vertex in this.NormalizedVertices)
-                    {
-                        polygon.AddVertex(new Vec2<float>(Convert.ToSingle(vertex.Y.Value), Convert.ToSingle(-vertex.X.Value)));
-                    }
-                }
-
-                if (this.ExtrusionAxis == AxisDirection.X)
-                {
-                    foreach (PairComm vertex in this.NormalizedVertices)
-                    {
-                        polygon.AddVertex(new Vec2<float>(Convert.ToSingle(vertex.Y.Value), Convert.ToSingle(vertex.X.Value)));
-                    }
-                }
+                addEngineVertices(polygon);
 
                 // The translation sent is Transform.Translation plus the display offset, e.g. (1,
                 // 0, 2) + (10, 0, 0) gives (11, 0, 2).
@@ -210,6 +190,36 @@
 
             base.updateEngine(this.GraphicsEngine, context);
         }
+
+        /// <summary>
+        /// The engine receives each normalized vertex remapped by axis. For Y the vertex is passed
+        /// as (x, y); for Z as (y, -x); for X as (y, x). For example, vertex (2, 3) becomes (3, -2)
+        /// under Z. A negative direction is remapped like its positive counterpart.
+        /// </summary>
+        private void addEngineVertices(PolygonObject polygon)
+        {
+            foreach (PairComm vertex in this.NormalizedVertices)
+            {
+                float x = Convert.ToSingle(vertex.X.Value);
+                float y = Convert.ToSingle(vertex.Y.Value);
+
+                switch (this.ExtrusionAxis)
+                {
+                    case AxisDirection.X:
+                    case AxisDirection.NegativeX:
+                        polygon.AddVertex(new Vec2<float>(y, x));
+                        break;
+                    case AxisDirection.Y:
+                    case AxisDirection.NegativeY:
+                        polygon.AddVertex(new Vec2<float>(x, y));
+                        break;
+                    case AxisDirection.Z:
+                    case AxisDirection.NegativeZ:
+                        polygon.AddVertex(new Vec2<float>(y, -x));
+                        break;
+                }
+            }
+        }
         #endregion
 
         #region Logic
@@ -221,19 +231,15 @@
         {
         }
 
-        public virtual void UpdateAbsoluteVertices(ICommContext context)
-        {
-            updateAbsoluteVertices(context);
-        }
-        /// <summary>
-        /// The offsets are the two translation components lying in the extrusion plane. For
-        /// example, with axis Y, translation (5, 0, 2) and vertex (1, 1), the absolute vertex is
-        /// (6, 3).
-        /// </summary>
-        protected virtual void updateAbsoluteVertices(ICommContext context)
-        {
-            double offsetX = 0.0;
-            double offsetY = 0.0;
+        /// <summary>
+        /// Yields the two components of Transform.Translation that lie in the extrusion plane, in
+        /// vertex order: (Y, Z) for the X directions, (X, Z) for the Y directions and (X, Y) for the
+        /// Z directions. Both conversions between Vertices and AbsoluteVertices rely on it.
+        /// </summary>
+        private void getInPlaneOffset(out double offsetX, out double offsetY)
+        {
+            offsetX = 0.0;
+            offsetY = 0.0;
 
             switch (this.ExtrusionAxis)
             {
@@ -253,6 +259,22 @@
                     offsetY = this.Transform.Translation.Y.Value;
                     break;
             }
+        }
+
+        public virtual void UpdateAbsoluteVertices(ICommContext context)
+        {
+            updateAbsoluteVertices(context);
+        }
+        /// <summary>
+        /// The offsets are the two translation components lying in the extrusion plane. For
+        /// example, with axis Y, translation (5, 0, 2) and vertex (1, 1), the absolute vertex is
+        /// (6, 3).
+        /// </summary>
+        protected virtual void updateAbsoluteVertices(ICommContext context)
+        {
+            double offsetX;
+            double offsetY;
+            getInPlaneOffset(out offsetX, out offsetY);
 
             // The list is cleared and rebuilt in full, so entries are renamed "Vertex 1", "Vertex
             // 2", … in order. Preferred units are carried over per component.
@@ -314,27 +336,9 @@
         }
         protected virtual void updateVerticesFromAbsolute(ICommContext context)
         {
-            double offsetX = 0.0;
-            double offsetY = 0.0;
-
-            switch (this.ExtrusionAxis)
-            {
-                case AxisDirection.X:
-                case AxisDirection.NegativeX:
-                    offsetX = this.Transform.Translation.Y.Value;
-                    offsetY = this.Transform.Translation.Z.Value;
-                    break;
-                case AxisDirection.Y:
-                case AxisDirection.NegativeY:
-                    offsetX = this.Transform.Translation.X.Value;
-                    offsetY = this.Transform.Translation.Z.Value;
-                    break;
-                case AxisDirection.Z:
-                case AxisDirection.NegativeZ:
-                    offsetX = this.Transform.Translation.X.Value;
-                    offsetY = this.Transform.Translation.Y.Value;
-                    break;
-            }
+            double offsetX;
+            double offsetY;
+            getInPlaneOffset(out offsetX, out offsetY);
 
             this.Vertices.ClearAll();
 
